Thumbnails are kept at whatever size the server sends. The model has a `maxSize` of 512, but the code that saves and hands out images takes no account of it, so a multi-megapixel picture is written to disk, held in memory and passed to the caller at full resolution just to fill a small tile. Make the limit real: no thumbnail handed out should exceed 512 pixels on its longer side, proportions must be kept, and smaller images must stay as they are. Oversized files already on players' devices should be brought within the limit too.

The class declares `maxSize` with a value of 512, yet the two places where a texture enters the model ignore it. After a download, `GetThumbnailFromRemote` checks only that the texture is not null, then passes it straight to `StoreThumbnailToLocalStorage` and `StoreThumbnailToCache` and on to `OnSuccess`. `GetThumbnailFromLocal` does the same with whatever the disk yields. Nothing on either route looks at width or height, so the server decides how large a thumbnail is.

The cost is easy to work out. A 4000 by 3000 picture takes 48,000,000 bytes uncompressed at four bytes per pixel, and it stays in the memory list until `ClearCache` runs. It is also encoded as a PNG at that size and decoded again at that size in a later session. A grid of a few dozen such pictures is a real memory problem on a phone, for detail that a tile probably never shows.

I read `maxSize` as a bound on the longer side, with the other side following in proportion. Clamping each side separately would distort the picture, and cropping would lose part of it. Images that already fit should come back as the very same texture object, with no copy and no enlargement, so ordinary small thumbnails cost one comparison and nothing more.

The reduction belongs where textures arrive, before they are stored anywhere. I could do it inside `StoreThumbnailToCache`, but that method only reports completion through a parameterless callback, and the caller then hands out its own `texture` variable, which would still be the large one. On the download route the PNG is also written before the memory store, so the disk would keep the large version. Reducing first, and then using the one result for the file, the memory entry and the callback, keeps all three in agreement.

The disk route needs the same treatment, because files saved until now may be of any size and a limit applied only to downloads would never reach them. When a loaded file turns out to be too large, I reduce it and also write the smaller version over the old file. Without that rewrite every new session would decode the full picture just to shrink it again. A file that is within the limit is not touched.

That rewrite adds a disk write to a route that only reads today, and I do not want it to introduce a new way to fail. At that point the texture is loaded and the request can be served, so a full disk or a locked file should only mean a warning and another attempt in a later session. I therefore catch exceptions around this one write. The write after a download keeps its present behaviour, where an exception still propagates. If a failed rewrite leaves a damaged file, the existing fallback to a fresh download probably picks it up, since it runs when the load yields null.

For the scaling itself, Unity offers a few routes. `Texture2D.Resize` discards the pixels, so it is no help. Averaging pixels in C# through `GetPixels32` would work, but it runs on the main thread over millions of pixels and would cause visible stalls. Blitting into a temporary render texture and reading the result back keeps the heavy part on the GPU, and the read-back covers only the small image. The texture made by `ReadPixels` is also readable, which `EncodeToPNG` requires.

A single bilinear blit from 4000 pixels to 512 would sample only a few neighbours for each output pixel and skip the rest, which shows up as shimmer and broken lines. I go down in steps instead, at most halving each side per pass and never going below the target. For 4000 by 3000 the passes are 2000 by 1500, then 1000 by 750, then 512 by 384. Each temporary texture is released as soon as the next one has been drawn from it.

Two pieces of global graphics state need care. The active render target is saved first and restored afterwards, because the callback may arrive while other code relies on it. In a linear colour space project, the sRGB write state also has to be set before a blit, or the result can come out darker than the source, so I set it from the active colour space and put the old value back at the end.

The reduced copy should behave like the texture it replaces apart from its size. I carry over the name, wrap mode, filter mode and anisotropic level, and I give it mipmaps only if the source has them. The pixel format becomes RGBA32 regardless of what the loader produced, so a source without alpha gets an opaque alpha channel. That is one more byte per pixel than RGB24, which is trivial next to the saving.

The large original has to be destroyed once the copy exists, since nothing would hold a reference to it and Unity does not free textures through ordinary garbage collection. I assume the loaders hand over a texture that nobody else keeps, which is probably right given that the model already treats these textures as its own to cache, but it is worth checking. `Destroy` takes effect at the end of the frame, so comparing the returned texture with the original immediately afterwards is still safe.

With the 4000 by 3000 picture, the present lines write a 4000 by 3000 PNG, cache that texture and give it to the caller. Under the new lines the scale is 0.128, the result is 512 by 384 and the texture takes 786,432 bytes, and that same image goes to disk, memory and the callback. With a 300 by 200 picture the longer side is under 512, so the original object passes through and everything happens as it does now.

At the edges, a side of exactly 512 counts as fitting, while 513 by 10 becomes 512 by 10. An extreme strip of 5000 by 3 would round its short side to zero, which is not a valid texture size, so each side is held at one pixel or more and the strip becomes 512 by 1. Callers go through `GetThumbnailImage(url, OnSuccess)` and keep that signature; what they notice is smaller `width` and `height` on large pictures, so any layout that uses the native texture size needs a look.

Tests should pin down the sizes for those examples, the fact that a fitting texture comes back as the same instance, and that the saved file has the reduced dimensions after a download. A second group should place an oversized PNG in persistent storage, request it, and check that both the delivered texture and the file end up within the limit, and that delivery still happens when the file cannot be overwritten. A half-transparent, strongly coloured source compared before and after would guard alpha and the colour space handling. These need a play mode run with a graphics device, because the blit does nothing useful without one.

@@ -3,7 +3,8 @@
  * persistent storage, and a remote download. GetThumbnailImage tries them in that order. A
  * downloaded texture is written to disk and added to memory, and a texture loaded from disk is
  * added to memory, so later requests are served earlier in the chain. ClearCache empties only the
- * memory tier and destroys its textures.
+ * memory tier and destroys its textures. Textures larger than maxSize are reduced, with their
+ * proportions kept, before they are stored or handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         /// </summary>
         List<ThumbnailData> Thumbnails = new List<ThumbnailData>();
 
+        /// <summary>
+        /// Largest width or height, in pixels, of a thumbnail that is stored or handed out.
+        /// </summary>
         int maxSize = 512;
 
         public void Init(System.Action<IModel> OnInitCompleted, System.Action<IModel, string> OnInitFailed)
@@ -111,12 +115,15 @@
             {
                 if (texture != null)
                 {
+                    // Reduced first, so that disk, memory and the caller all get the same image.
+                    Texture2D thumbnail = FitToMaxSize(texture);
+
                     // Written as PNG whatever the source format, under the URL's file name with
                     // its original extension.
-                    StoreThumbnailToLocalStorage(url, texture);
-                    StoreThumbnailToCache(fileName, texture, () =>
-                    {
-                        OnSuccess?.Invoke(texture);
+                    StoreThumbnailToLocalStorage(url, thumbnail);
+                    StoreThumbnailToCache(fileName, thumbnail, () =>
+                    {
+                        OnSuccess?.Invoke(thumbnail);
                     });
                 }
             });
@@ -144,9 +151,16 @@
             {
                 if (texture != null)
                 {
-                    StoreThumbnailToCache(fileName, texture, () =>
-                    {
-                        OnSuccess?.Invoke(texture);
+                    Texture2D thumbnail = FitToMaxSize(texture);
+                    if (thumbnail != texture)
+                    {
+                        // The file is larger than the limit, so later loads get the reduced one.
+                        ReplaceLocalThumbnail(url, thumbnail);
+                    }
+
+                    StoreThumbnailToCache(fileName, thumbnail, () =>
+                    {
+                        OnSuccess?.Invoke(thumbnail);
                     });
                 }
                 else
@@ -160,6 +174,20 @@
                 }
             });
         }
+
+        void ReplaceLocalThumbnail(string url, Texture2D image)
+        {
+            // The texture is already loaded, so a failed write must not stop it from being served.
+            try
+            {
+                StoreThumbnailToLocalStorage(url, image);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("Could not replace oversized thumbnail file: " + exception.Message);
+            }
+        }
+
         void LoadLocalThumbnailImage(string url, Action<Texture2D> OnSuccess)
         {
             // Only the file name, not the full URL, is passed to GetLocalTexture.
@@ -173,6 +201,72 @@
         void StoreThumbnailToLocalStorage(string url, Texture2D image)
         {
             File.WriteAllBytes(Application.persistentDataPath + "/" + Path.GetFileName(url), image.EncodeToPNG());
+        }
+
+        /// <summary>
+        /// Returns the same texture when it is within maxSize. Otherwise returns a reduced copy
+        /// and destroys the original.
+        /// </summary>
+        Texture2D FitToMaxSize(Texture2D source)
+        {
+            int longestSide = Mathf.Max(source.width, source.height);
+            if (longestSide <= maxSize)
+            {
+                return source;
+            }
+
+            // The short side of a very narrow image could round to zero, so one pixel is kept.
+            float scale = (float)maxSize / longestSide;
+            int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+            Texture2D reduced = CreateReducedCopy(source, width, height);
+            Destroy(source);
+            return reduced;
+        }
+
+        Texture2D CreateReducedCopy(Texture2D source, int width, int height)
+        {
+            RenderTexture previousActive = RenderTexture.active;
+            bool previousSRGBWrite = GL.sRGBWrite;
+
+            RenderTexture current = null;
+            int stepWidth = source.width;
+            int stepHeight = source.height;
+
+            // Each pass at most halves a side, because a larger bilinear step skips pixels.
+            while (stepWidth > width || stepHeight > height)
+            {
+                stepWidth = Mathf.Max(width, stepWidth / 2);
+                stepHeight = Mathf.Max(height, stepHeight / 2);
+
+                RenderTexture next = RenderTexture.GetTemporary(stepWidth, stepHeight, 0,
+                    RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+                next.filterMode = FilterMode.Bilinear;
+                GL.sRGBWrite = QualitySettings.activeColorSpace == ColorSpace.Linear;
+                Graphics.Blit(current == null ? (Texture)source : current, next);
+
+                if (current != null)
+                {
+                    RenderTexture.ReleaseTemporary(current);
+                }
+                current = next;
+            }
+
+            RenderTexture.active = current;
+            Texture2D reduced = new Texture2D(width, height, TextureFormat.RGBA32, source.mipmapCount > 1);
+            reduced.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            reduced.Apply();
+
+            RenderTexture.active = previousActive;
+            GL.sRGBWrite = previousSRGBWrite;
+            RenderTexture.ReleaseTemporary(current);
+
+            reduced.name = source.name;
+            reduced.wrapMode = source.wrapMode;
+            reduced.filterMode = source.filterMode;
+            reduced.anisoLevel = source.anisoLevel;
+            return reduced;
         }
 
         public void ClearCache()
